Scene.Build has become one long method that builds the upgrade menu, HUD, player, weapons, weapons manager, zombie, wall and services in turn. The parts are marked only by comment headers and share locals across the whole body. The weapon prefabs are also put together in two places: a helper builds most of each prefab, and a loop later in Build reaches back into each one to attach the crosshair, blood and HUD text links. Please restructure this so each scene part is built in one self-contained place. Build must still create and wire the same objects in the same order.

Build today is a single body of roughly ninety lines. The only structure in it is a row of `///` headers: "menu: the gun upgrade screen", "HUD and player", "the weapons and their crossHair", "a zombie ahead of the player and a wall to the side", and "Google Play Games and Google Mobile Ads". Every local except the loop's `weapon` lives for the whole method. That includes `menu`, `hud`, `player`, `crossHair`, `blood`, `tools`, `manager`, `enemy`, `contact`, `wall` and `ads`. Nothing shows which section a later section depends on, so a reader has to scan the whole body to learn that, for example, `player` is needed again only by the shoot point.

The weapons are the clearest case of one thing being split across two places. The `Weapon` helper makes the inactive prefab, sets `fireRate`, `bulletsLeft` and `sphereRadius`, and adds the particle systems, audio source, animator states and the private `inventoryGunStats`. Build then adds the two prefabs to `tools.weapons` and loops over `tools.weapons.Select(w => w.GetComponent<Weapon>())`. That loop goes back into each prefab to set `crossHair`, `bloodParticle`, `bulletsLeftText` and `currentBulletsText`. It is only needed because the helper was never given those objects. It also means a reader of `Weapon` sees an object that is only half wired.

My plan is to turn each header into its own static method and leave the bodies where they are. Build keeps `Engine.NewScene()` and the `handGunStats` assignment, then calls the parts in the same order the sections run now: `BuildMenu`, `BuildHud`, `BuildPlayer`, `BuildWeapons(hud)`, `BuildWeaponsManager(player)`, `BuildZombie`, `BuildServices`. The method bodies stay at the same indentation as Build's body. Most of the existing lines therefore stay untouched, and only the boundaries between sections change. This keeps the restructuring honest: statements keep their order and their text, and only their enclosing method differs.

The cross-section links become parameters and return values. The HUD section is the only place the HUD is made. The weapons need its GameObject as the parent of the bullet count texts, so `BuildHud` returns `hud.gameObject`. The player is needed later only as the parent of the shoot point, so `BuildPlayer` returns the player GameObject and `BuildWeaponsManager` takes it. `crossHair` and `blood` are made and used entirely inside `BuildWeapons`, so they become locals there. The menu, the zombie and the services touch nothing else by local variable, so those methods take nothing and return nothing. `handGunStats` and `zombie` are already static fields. The menu reads the first, and the zombie section assigns the second, with no change.

I considered keeping the patch-up loop inside `BuildWeapons` and only splitting Build. That would leave the weapon half wired in the helper, and it would keep the `Select`/`GetComponent` round trip that exists only to undo the helper's missing parameters. Instead `Weapon` takes `crossHair`, `blood` and `hud`. It sets the four fields right after `sphereRadius`, using `Add<Text>("Bullets Left", hud)` and `Add<Text>("Current Bullets", hud)`. The two `tools.weapons.Add` calls pass the same three values. That is seven parameters, which is a lot. But the call sites are the only two, they sit next to each other, and the alternative is a second place that knows the prefab's field layout.

The main risk is ordering, because this scene depends on when things are created. Awake runs inside AddComponent on active objects. The comments on `UIController` and `WeaponsManager` say exactly that, and say which fields Awake still sees unset. Because Build calls the parts in the old section order, and each part keeps its statements in their old order, every AddComponent on an active object happens at the same point relative to the others. The comment "AddComponent on an active object runs Awake at once, so UIController.Instance is usable from here on" stays true inside `BuildMenu`. The WeaponsManager comment, that its Awake runs before the later assignments and its Start waits for the first Step, stays true inside `BuildWeaponsManager`.

The one ordering difference is where the four HUD texts are created. They used to be made after both prefabs existed, and now each pair is made while its own weapon is built. Their order under the HUD does not change. The HUD's children are still CrossHair Point, Reload Button, Bullets Left, Current Bullets, Bullets Left, Current Bullets, with the hand gun's pair first because the hand gun's `Weapon` call runs first. The rifle's `Gun` stats object and prefab are now created after the hand gun's texts instead of before them. None of these are active objects with behaviour, and the texts carry only Text components, so this probably does not affect the frame loop. It is worth confirming that the engine's Start and Update order does not depend on the creation order of plain UI objects.

Within `Weapon`, the texts are now made before the particle systems, audio source and animator are added to the prefab. Those components belong to the prefab, and the texts are children of the HUD. The prefab is inactive, so adding components to it runs no Awake, and nothing that runs when the texts are made reads the prefab. This reordering has no visible effect.

Here is a concrete case. After Build, the hand gun's `weapon.currentBulletsText` today is the Text on the first "Current Bullets" child of the HUD. That is because the loop visits `tools.weapons` in insertion order, hand gun first. After the change it is again the first "Current Bullets" child, because `Weapon("Hand Gun", handGunStats, 0.25f, 24, crossHair, blood, hud)` runs before the rifle's call. The rifle, made with `bulletsLeft` 90 and fire rate 0.1, gets the second pair in both versions. Status reads `weapon.currentBulletsText.text` and `weapon.bulletsLeftText.text` through `manager.weaponScript`, so it resolves to the same objects and prints the same text.

A second case is the shoot point. Today `manager.shootPoint = Add<Transform>("Shoot Point", player)` uses the Build-wide `player` local. Afterwards it uses the `player` parameter of `BuildWeaponsManager`, which is the same GameObject that `BuildPlayer` returned. The shoot point is still parented to the player. Aim computes `zombie.transform.position - shootPoint.position` from the same transform. With the zombie at (0, 0, 10) and the player at the origin, the gun still faces +z before any aim command.

Callers keep the same public surface. `Build` stays public, static and parameterless. `handGunStats`, `zombie`, `frame`, `Run`, `Tap`, `Aim`, `ZombieWalksUp`, `CrossHairColour`, `Status` and `UpgradeScreen` are untouched. The new methods are private to the class, matching the existing helpers `Add`, `Prefab`, `Weapon` and `Gun`. The program and the tests call Build and then read state through the singletons and these statics, so none of them needs to change.

Some comments have to follow the code. The section headers become short `///` lines above each new method, in the same plain style the class uses for its own summary line. The `Weapon` summary gains a sentence saying the prefab shares the crosshair and blood with the other weapon and gets its bullet count texts under the HUD. I also give Build a short summary saying that its parts run in a fixed order because later parts link to earlier ones and some Awake calls run as each part is made. The file header's statement that Build clears the previous scene and wires every script's references stays true. `System.Linq` remains in use by `CrossHairColour`, so the import stays.

A test should pin down that the restructured Build is observationally the same. That means the exact Status and UpgradeScreen strings right after Build, the child names and order under the HUD, and that each weapon in `UtilityTools.weapons` has `crossHair`, `bloodParticle` and both texts set to distinct HUD children. Also worth checking is that the existing flows still behave the same: tapping reload and running 1.1 seconds leaves the crosshair red, aiming away turns it white, and the zombie walk ends with the player dead.

@@ -30,13 +30,27 @@
     /// </summary>
     public static GameObject zombie;
 
+    /// <summary>
+    /// Builds the scene part by part, in a fixed order: later parts link to objects made by
+    /// earlier ones, and some Awake calls run as each part is made.
+    /// </summary>
     public static void Build()
     {
         Engine.NewScene();
 
         handGunStats = Gun("Desert Eagle", 25, 8, 50, 15, 10, 3, new[] { 100, 150, 200 });
-
-        ///menu: the gun upgrade screen
+        BuildMenu();
+        var hud = BuildHud();
+        var player = BuildPlayer();
+        BuildWeapons(hud);
+        BuildWeaponsManager(player);
+        BuildZombie();
+        BuildServices();
+    }
+
+    /// The gun upgrade screen, driven by the same handGunStats as the hand gun prefab.
+    static void BuildMenu()
+    {
         var menu = new GameObject("Menu");
         // AddComponent on an active object runs Awake at once, so UIController.Instance is usable
         // from here on. Awake still sees these fields unset, because they are assigned afterwards.
@@ -57,16 +71,29 @@
         // itself, which then starts hidden.
         alert.gunUpgradeAlertPanel = Add<Transform>("Gun Upgrade Alert", menu).gameObject;
         alert.gunUpgradeAlertPanel.SetActive(false);
-
-        ///HUD and player
+    }
+
+    /// The HUD, which also holds each weapon's bullet count texts.
+    static GameObject BuildHud()
+    {
         var hud = new GameObject("HUD").AddComponent<HUDController>();
         hud.crossHairPoint = Add<Transform>("CrossHair Point", hud.gameObject);
         hud.reloadButton = Add<Button>("Reload Button", hud.gameObject);
+        return hud.gameObject;
+    }
+
+    /// The player, which the shoot point is made under and the zombie walks toward.
+    static GameObject BuildPlayer()
+    {
         var player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<FPSExtender>();
         player.AddComponent<SphereCollider>();
-
-        ///the weapons and their crossHair, inactive prefabs as in the project's assets
+        return player;
+    }
+
+    /// The weapons and their crossHair, inactive prefabs as in the project's assets.
+    static void BuildWeapons(GameObject hud)
+    {
         var crossHair = Prefab("CrossHair");
         var blood = Prefab("Blood");
         crossHair.AddComponent<Image>();
@@ -75,16 +102,13 @@
         var tools = new GameObject("Utility Tools").AddComponent<UtilityTools>();
         tools.m4A1 = new Sprite { name = "M4A1" };
         tools.DEagle = new Sprite { name = "Desert Eagle" };
-        tools.weapons.Add(Weapon("Hand Gun", handGunStats, 0.25f, 24));
-        tools.weapons.Add(Weapon("Rifle", Gun("M4A1", 15, 30, 30, 45, 5, 5, new[] { 150, 250, 400 }), 0.1f, 90));
-        foreach (var weapon in tools.weapons.Select(w => w.GetComponent<Weapon>()))
-        {
-            weapon.crossHair = crossHair;
-            weapon.bloodParticle = blood;
-            weapon.bulletsLeftText = Add<Text>("Bullets Left", hud.gameObject);
-            weapon.currentBulletsText = Add<Text>("Current Bullets", hud.gameObject);
-        }
-
+        tools.weapons.Add(Weapon("Hand Gun", handGunStats, 0.25f, 24, crossHair, blood, hud));
+        tools.weapons.Add(Weapon("Rifle", Gun("M4A1", 15, 30, 30, 45, 5, 5, new[] { 150, 250, 400 }), 0.1f, 90, crossHair, blood, hud));
+    }
+
+    /// The weapons manager with its weapon holder and swap button, and the shoot point under the player.
+    static void BuildWeaponsManager(GameObject player)
+    {
         // WeaponsManager's Awake runs here, before shootPoint, weaponHolder and the swap button
         // are assigned below; its Start waits for the first Step, by which time they are set.
         var manager = new GameObject("Weapons Manager").AddComponent<WeaponsManager>();
@@ -96,8 +120,11 @@
         manager.weaponHolder = sway.transform;
         manager.swapWeaponButton = Add<Image>("Swap Weapon Button", manager.gameObject).gameObject;
         manager.swapWeaponButton.AddComponent<Button>().onClick.AddListener(manager.SwapWeaponsUIButton);
-
-        ///a zombie ahead of the player and a wall to the side
+    }
+
+    /// A zombie ahead of the player and a wall to the side.
+    static void BuildZombie()
+    {
         zombie = new GameObject("Zombie") { tag = "Enemy" };
         // Ten units along +z, the shoot point's starting forward, so the gun faces the zombie
         // before any aim command.
@@ -115,8 +142,11 @@
         var wall = new GameObject("Wall").AddComponent<SphereCollider>();
         wall.transform.position = new Vector3(10, 0, 0);
         wall.radius = 2;
-
-        ///Google Play Games and Google Mobile Ads; the ads manager is kept across scenes
+    }
+
+    /// Google Play Games and Google Mobile Ads; the ads manager is kept across scenes.
+    static void BuildServices()
+    {
         LeaderboardHandler.Activate();
         var ads = new GameObject("Google Mobile Ads").AddComponent<GoogleMobileAdsManager>();
         // The ads stubs fail any load whose unit id is null or empty, so these must be set for ads
@@ -211,9 +241,10 @@
     /// <summary>
     /// Builds an inactive weapon prefab tagged with its name, which Status prints. Idle is added
     /// first, so it is the animator's default. Reload plays for 1.5 s and then calls Reload on the
-    /// object's scripts; fire and draw reverse just return to idle.
-    /// </summary>
-    static GameObject Weapon(string tag, InventoryGun stats, float fireRate, int bulletsLeft)
+    /// object's scripts; fire and draw reverse just return to idle. The crossHair and blood are
+    /// shared with the other weapons, and the bullet count texts are made as children of hud.
+    /// </summary>
+    static GameObject Weapon(string tag, InventoryGun stats, float fireRate, int bulletsLeft, GameObject crossHair, GameObject blood, GameObject hud)
     {
         var prefab = Prefab(tag);
         prefab.tag = tag;
@@ -221,6 +252,10 @@
         weapon.fireRate = fireRate;
         weapon.bulletsLeft = bulletsLeft;
         weapon.sphereRadius = 0.2f;
+        weapon.crossHair = crossHair;
+        weapon.bloodParticle = blood;
+        weapon.bulletsLeftText = Add<Text>("Bullets Left", hud);
+        weapon.currentBulletsText = Add<Text>("Current Bullets", hud);
         weapon.muzzleFlash = prefab.AddComponent<ParticleSystem>();
         weapon.bulletEjection = prefab.AddComponent<ParticleSystem>();
         prefab.AddComponent<AudioSource>();
